The map always plays the stage it loaded with. A player who has unlocked later stages cannot go back to an earlier one. A stage unlocked during play also stays out of reach until the scene reloads. The map's buttons should move between any unlocked stages.

Start sets lvltxt from the saved highest unlocked stage, and nothing changes it afterwards. Its own comment says an unlock shows up only on the next load. Update only activates the object for lvltxt and never hides the others. So even if lvltxt did change, the old stage object would stay on screen alongside the new one. The result is one fixed stage per session, with no way to revisit earlier ones.

I want a small public entry point that UI buttons can call to step to the previous or next stage. All the bounds checks should sit in one private helper, kept apart from the per-frame logic in Update. The helper rejects anything below 1 or above level, so a locked stage can never be chosen. It hides Lvl7, Lvl8 and Lvl9 through the cached references and then sets lvltxt. The next Update then activates the right object, sets Score.lvlc and refreshes the "LEVEL - " text as it already does. Another option is to jump lvltxt forward automatically inside the unlock branches. That would pull the player into the next stage without asking, and it still would not allow replays, so explicit selection is the better fit.

The unlock conditions require lvltxt to equal level, so replaying an earlier stage still unlocks nothing. The one-time gold still depends on the saved flag, so it is still paid only once. KrentantysAkmenys.count belongs to another class. Whether it resets when a stage is switched mid-session probably depends on that class, and I still need to check it. The comment in Start becomes false and needs rewording. A test should pin three things: PreviousStage at stage 1 changes nothing, NextStage at the highest unlocked stage changes nothing, and only one stage object is active after a switch.

Example: saved level is 3, so lvltxt starts at 3. Today lvltxt stays 3 for the whole session. With the new code, calling PreviousStage makes lvltxt 2 and hides Lvl9. The next frame activates Lvl8 and sets Score.lvlc to 8. Another example: level is 1 and the player clears stage 1, so level becomes 2. NextStage then moves lvltxt to 2 immediately instead of only after a reload.

@@ -41,8 +41,8 @@
         {
             level = 1;
         }
-        // lvltxt is the stage being played and level is the highest unlocked. Nothing here changes
-        // lvltxt after this point, so an unlock shows up only on the next load.
+        // lvltxt is the stage being played and level is the highest unlocked. After this point
+        // lvltxt changes only through the stage buttons, which stay within the unlocked stages.
         lvltxt = level;
     }
 
@@ -104,6 +104,28 @@
         PlayerPrefs.SetInt("spaLevel", level);
         leveltxt.text = "LEVEL - " + lvltxt.ToString();
     }
+    // Called from the map's stage buttons to move between unlocked stages.
+    public void NextStage()
+    {
+        SelectStage(lvltxt + 1);
+    }
+    public void PreviousStage()
+    {
+        SelectStage(lvltxt - 1);
+    }
+    // Ignores locked or out-of-range stages. Hides every stage object so Update shows only the
+    // chosen one on the next frame.
+    void SelectStage(int stage)
+    {
+        if (stage < 1 || stage > level)
+        {
+            return;
+        }
+        lvl1.SetActive(false);
+        lvl2.SetActive(false);
+        lvl3.SetActive(false);
+        lvltxt = stage;
+    }
     void SetGoldText()
     {
         goldText.text = GoldScript.gold.ToString();
